Every time a player opens an open quest area, the stage list jumps to the hardest difficulty that has a quest list. It does this even if the player had just switched to an easier tab in that same area. Players who farm on normal or hard have to tap their tab again on every visit. The list should reopen an area on the difficulty the player last tapped there, as long as that difficulty still has quests. It should fall back to today's choice otherwise. Designers should be able to turn this off per prefab, and code should be able to reset it.

At the end of SetInfo the starting difficulty for an Open area is fixed. It checks whether questListTable has key (int)Difficulty.Demon + 1, then the Severity key, and calls SetDifficulty with the first one found, falling back to Usually. Nothing in that choice depends on anything the player has done. The tabs call OnTapDifficulty, which plays a sound and calls SetDifficulty, and the choice is forgotten as soon as another area is shown. So an area whose table has keys 1, 2 and 3 always opens on Demon. That holds even if the last thing the player did there was tap Usually.

The object is kept and reused. Start deactivates it once, and MakeInfo reactivates it and calls SetInfo each time an area is chosen. A per-instance memory therefore lasts as long as the screen does. I will keep a Dictionary from area to Difficulty on the component. The areas are keyed by areaData.AreaID, the same identifier the request button already sends to the server. That ID is probably an int, since it is passed next to plain int arguments there. Dictionary already comes from System.Collections.Generic, so nothing new has to be imported.

Only real taps are stored, and only while the area is Open, because OnTapDifficulty is the one place that reflects a player's choice. The automatic choice in SetInfo is not stored, so an area the player never touched keeps today's behaviour. If I stored inside SetDifficulty instead, the automatic hardest-first pick would also be remembered. It would then stick even after an easier list was the only one the player used. The Open check matters little today because the tabs are hidden for non-Open areas. It still keeps a Defense area, whose difficulty comes from DefenseAreaData and whose banners come from key 0, from ever writing an entry.

When SetInfo picks the start, a remembered difficulty wins only if questListTable still contains (int)remembered + 1. SetDifficulty indexes questListTable[1], [2] or [3] directly and would throw on a missing key. Because of that, a stale memory must fall through to the existing hardest-first chain rather than be trusted. I also drop such a stale entry, so a difficulty that has vanished does not come back later just because its list returns. Only a fresh tap restores it.

An alternative would be to always start on Usually, or to remember only the last difficulty globally. The first loses the current hardest-first default, which suits players who are progressing. The second would carry a Demon choice from one area into an area where Demon has no list, or where the player wants something else. Remembering per area is the smallest change that matches what a player expects. It also reuses the key check SetInfo already does for the tabs.

The behaviour gets a serialized switch, RememberDifficulty, initialised to true. Existing prefabs that have no stored value pick up the initialiser, so the feature is on by default. A designer can still turn it off on a given list. When it is off, the memory is still written, and stale entries are still dropped, but it never picks the start, so SetInfo behaves exactly as it does now. For tutorials or a reset after the user's quest data changes, I add a public method that clears every remembered choice. No existing member changes its name or signature. The request button, the banners and the confirm dialog read info, eventButton, titleFrame and GetDifficultyName exactly as before.

Take an example. The area's table has keys 1, 2 and 3, and the player taps the Usually tab, leaves, and opens the area again. Today SetInfo finds key 3 and calls SetDifficulty(Demon), so Level shows questListTable[3].Rank and Demon's banners. With the memory, the stored Usually has key 1 in the table, so SetDifficulty(Usually) runs with questListTable[1]. GetDifficulty then returns 1, not 3.

Take a second example. The player last tapped Demon, but on the next visit the table has only keys 1 and 2. The stored Demon needs key 3, which is absent, so the entry is removed. The chain then picks Severity, the same as today. An area never tapped, or any area with RememberDifficulty off, goes straight to the chain and opens on the hardest listed difficulty as before.

The tab state code before the choice stays as it is. It re-enables all three UIButton components, sets isEnabled from the table and calls SetState, and SetDifficulty then disables and presses the selected tab. So a remembered Usually leaves the Usually tab pressed and the others usable, just as the automatic choice does for Demon. The comment above the choice has to describe the new order so it stays true.

A test should pin several cases. A tap in an Open area followed by SetInfo for the same AreaID starts on the tapped difficulty. A remembered difficulty without a list falls back to the hardest one and is forgotten. Different AreaIDs do not share a choice. With RememberDifficulty false, or after the clear method, SetInfo again picks the hardest listed difficulty. A non-Open area still uses key 0 and its DefenseAreaData difficulty, and nothing is recorded for it.

@@ -63,6 +63,12 @@
     QuestRequestButton RequestButton;
     [SerializeField]
     GameObject TitleFrame;
+    /// <summary>
+    /// When true, reopening an open area starts on the difficulty last tapped there, as long as
+    /// that difficulty still has a list. When false, SetInfo always starts on the hardest listed one.
+    /// </summary>
+    [SerializeField]
+    bool RememberDifficulty = true;
     UILabel mTitleLabel;
     Info mInfo;
     public QuestCharacterOverDialog characterOverDialog { get { return CharacterOverDialogPrefab; } }
@@ -120,6 +126,11 @@
     float mLevelDefaultY;
     Difficulty mDifficulty;
     float mInitTitleX;
+    /// <summary>
+    /// Difficulty last tapped per area, keyed by AreaID. Only taps on the tabs of an Open area are
+    /// stored; the automatic choice made in SetInfo is not.
+    /// </summary>
+    readonly Dictionary<int, Difficulty> mSelectedDifficulties = new Dictionary<int, Difficulty>();
     /// <summary>
     /// Order matters: ordinal plus one gives the questListTable key and the value GetDifficulty
     /// returns.
@@ -571,9 +582,21 @@
             SeverityButton.SetState(SeverityButton.isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,true);
             DemonButton.SetState(DemonButton.isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,true);
             
-            // Starts on the hardest difficulty that has a list and falls back to Usually. For
-            // example, keys {1, 2} start on Severity.
-            if (mInfo.questListTable.ContainsKey((int)Difficulty.Demon + 1))
+            // Starts on the difficulty last tapped in this area when RememberDifficulty is set and
+            // that difficulty still has a list. A remembered difficulty without a list is
+            // forgotten. Otherwise starts on the hardest difficulty that has a list and falls back
+            // to Usually. For example, keys {1, 2} start on Severity.
+            Difficulty remembered;
+            bool hasRemembered = mSelectedDifficulties.TryGetValue(mInfo.areaData.AreaID, out remembered);
+            if (hasRemembered && !mInfo.questListTable.ContainsKey((int)remembered + 1))
+            {
+                mSelectedDifficulties.Remove(mInfo.areaData.AreaID);
+                hasRemembered = false;
+            }
+
+            if (RememberDifficulty && hasRemembered)
+                SetDifficulty(remembered);
+            else if (mInfo.questListTable.ContainsKey((int)Difficulty.Demon + 1))
                 SetDifficulty(Difficulty.Demon);
             else if (mInfo.questListTable.ContainsKey((int)Difficulty.Severity + 1))
                 SetDifficulty(Difficulty.Severity);
@@ -655,6 +678,15 @@
     }
 
     /// <summary>
+    /// Forgets every remembered difficulty, so each open area starts on its hardest listed
+    /// difficulty again the next time SetInfo shows it.
+    /// </summary>
+    public void ClearSelectedDifficulties()
+    {
+        mSelectedDifficulties.Clear();
+    }
+
+    /// <summary>
     /// Caches the title label, its x, the level label's y and the scroll view's parent panel with
     /// its clip region. SetInfo and SetScrollView restore these, so Awake must run before them.
     /// </summary>
@@ -675,6 +707,9 @@
     void OnTapDifficulty(Difficulty difficulty)
     {
         SoundManager.Play(SoundID.SE_0002);
+        // Remember the player's choice for this area; only Open areas show the tabs.
+        if (mInfo.state == global::Quest.AreaStatus.Open)
+            mSelectedDifficulties[mInfo.areaData.AreaID] = difficulty;
         SetDifficulty(difficulty);
     }
 
